The Daemon-Hunter elite advance states each of its numbers in several places. The 500 XP cost, the Ballistic Skill, Perception and Agility minimums, the Awareness and Stealth ranks and the +5 Willpower bonus are each written once in the logic and again as hand-typed text in the description or requirements summary. If someone changes a requirement or the bonus in one place and not the other, players see a summary that no longer matches what is checked or applied. Each value should be stated once, and both the rules and the text shown to players should come from it. The displayed text must stay exactly as it reads today.

The advance has four pieces of behaviour that all describe the same rules. The constructor passes a cost of 500 to the base class. `ApplySpecificChoiceChanges` appends a +5 Willpower modifier. `CheckRequirementsWithoutXp` builds an `EliteAdvanceRequirementsChecker` with Ballistic Skill 50, Perception 40 and Agility 40, and asks for rank 2 in Awareness and in Stealth. The text members repeat all of this as literals. `GetDescription` says "+5 to Willpower", and `GetRequirementsText` returns the fixed string "500 XP, 40 Perception, 40 Agility, 50 Ballistic skill, Awareness +10, Stealth +10". Nothing ties the text to the numbers the logic uses. That is the weakness: the values are duplicated, and the duplicates can drift apart without any compiler or test noticing.

I want each number to exist once, as a private constant on the class. Constants suit this well. They are compile-time values, they can be used in the constructor initializer that calls `base(...)`, and they can go straight into the interpolated strings. I plan seven of them: the XP cost, the Willpower bonus, the three characteristic minimums and the two skill ranks. They stay private, so nothing outside the class gains a new name to depend on. The `EliteAdvance` factory only calls the constructor with a requirements data source, and that signature does not change.

One alternative is to write the requirements text from the checker itself, by building it and walking `CharacteristicRequirements`. I don't take that route. The text puts the characteristics in a specific order: Perception, then Agility, then Ballistic Skill. That order differs from the order in which the checker is filled. It also uses the wording "Ballistic skill" with a lowercase s, which probably does not match whatever display name the enum would give. Reproducing that exactly from a dictionary would need more machinery than this one class justifies. Named constants keep the wording under local control and still remove the duplication.

The skill entries need a small translation. The checker takes a rank, and the text shows a test bonus. In this file, rank 2 for Awareness and Stealth corresponds to "+10" in the summary. This probably follows the usual convention that the first rank gives +0 and each further rank adds 10. I add a small static helper that turns a rank into "+N" using (rank − 1) × 10, with a comment stating the convention. This is the one place where the text is derived rather than copied, so it needs the most care. For rank 2 it gives "+10", which matches the current output exactly.

Here are the outputs compared. Today `GetRequirementsText` returns the literal "500 XP, 40 Perception, 40 Agility, 50 Ballistic skill, Awareness +10, Stealth +10". With the constants set to 500, 40, 40, 50, 2 and 2, the interpolated version gives the same characters in the same order. That includes the comma-space separators and the missing trailing punctuation. `GetDescription` embeds that text and now also embeds the Willpower bonus. With the bonus at 5, its "+5 to Willpower." sentence reads exactly as before. The modifier added in `ApplySpecificChoiceChanges` is still `CharacteristicType.Willpower` with value 5.

Integer interpolation uses the current culture. For small positive integers like these, that produces the same plain digits the literals had, so culture does not introduce a difference. The strings are split across several concatenated interpolated literals only for line length. The `\r\n` sequences in the description stay untouched.

Two comments need adjusting. The comment in `ApplySpecificChoiceChanges` says applying the advance twice "adds +5 Willpower twice". That stays true, but the figure now lives in a constant, so I reword it to refer to the Willpower bonus. The XML doc on `CheckRequirementsWithoutXp` lists "Ballistic Skill 50, Perception 40 and Agility 40" and says the 500 XP cost goes to the base constructor. Once those numbers are constants, a doc comment repeating them is exactly the kind of copy this change is meant to remove. So the doc will say that XP is handled by the base constructor and that the minimums and ranks are the same constants the requirements text reports.

Nothing about behaviour should change: not the cost passed to the base class, not the checker's thresholds, not the appended modifier, and not any player-facing string. The aptitude, skill and talent lists in `ApplySpecificChoiceChanges` have no numeric duplication and stay as they are. So does the "Daemonology" specialisation.

A test should pin down the exact strings so the refactor is provably lossless. `GetRequirementsText` should equal the current literal character for character, and `GetDescription` should still contain "+5 to Willpower.". A second test should apply the advance to an empty `EliteAdvanceChoiceResultsSet` and check for a single Willpower modifier of 5. If the requirements data source can be faked, a third test should check that a character at exactly BS 50, Per 40, Ag 40 with rank 2 in Awareness and Stealth passes, and one point lower on any of them fails.

@@ -7,8 +7,16 @@
 
 public sealed class DaemonHunterAdvance : SelfSavedEliteAdvance
 {
+    private const int XpCost = 500;
+    private const int WillpowerBonus = 5;
+    private const int BallisticSkillMinimum = 50;
+    private const int PerceptionMinimum = 40;
+    private const int AgilityMinimum = 40;
+    private const int AwarenessRank = 2;
+    private const int StealthRank = 2;
+
     public DaemonHunterAdvance(IRequirementsDataSource requirementsDataSource) : base(
-        EliteAdvanceType.DaemonHunter, 500, requirementsDataSource)
+        EliteAdvanceType.DaemonHunter, XpCost, requirementsDataSource)
     {
     }
 
@@ -37,16 +45,16 @@
         };
 
         // This modifier is appended, not reassigned, so applying this advance twice to the same
-        // set adds +5 Willpower twice.
+        // set adds the Willpower bonus twice.
         resultsSet.MandatoryCharacteristicsModifiers
-            .Add(new CharacteristicModifierData(CharacteristicType.Willpower, 5));
+            .Add(new CharacteristicModifierData(CharacteristicType.Willpower, WillpowerBonus));
 
         return resultsSet;
     }
 
     /// <summary>
-    /// XP is not checked here; the 500 XP cost goes to the base constructor. Minimums are Ballistic
-    /// Skill 50, Perception 40 and Agility 40.
+    /// XP is not checked here; the XP cost goes to the base constructor. The characteristic
+    /// minimums and skill ranks are the same constants that the requirements text reports.
     /// </summary>
     public override bool CheckRequirementsWithoutXp(IRequirementsDataSource requirementsDataSource)
     {
@@ -54,21 +62,26 @@
         {
             CharacteristicRequirements =
             {
-                [CharacteristicType.BallisticSkill] = 50,
-                [CharacteristicType.Perception] = 40,
-                [CharacteristicType.Agility] = 40
+                [CharacteristicType.BallisticSkill] = BallisticSkillMinimum,
+                [CharacteristicType.Perception] = PerceptionMinimum,
+                [CharacteristicType.Agility] = AgilityMinimum
             }
         };
 
-        checker.AddSimpleSkillRequirement(SkillType.Awareness, 2);
-        checker.AddSimpleSkillRequirement(SkillType.Stealth, 2);
+        checker.AddSimpleSkillRequirement(SkillType.Awareness, AwarenessRank);
+        checker.AddSimpleSkillRequirement(SkillType.Stealth, StealthRank);
 
         return checker.Check();
     }
 
     protected override string GetDescription(IRequirementsDataSource requirementsDataSource) =>
-        $"Instant Changes:\r\n- Gains the Daemonhunter talent, Forbidden Lore (Daemonology) and Interrogation skills,\r\nthe Willpower Aptitude and +5 to Willpower.\r\nAdditionally, a Daemon-Hunter character gains access to a special set of talents.\r\n\r\nRequirements:\r\n{GetRequirementsText(requirementsDataSource)}";
+        $"Instant Changes:\r\n- Gains the Daemonhunter talent, Forbidden Lore (Daemonology) and Interrogation skills,\r\nthe Willpower Aptitude and +{WillpowerBonus} to Willpower.\r\nAdditionally, a Daemon-Hunter character gains access to a special set of talents.\r\n\r\nRequirements:\r\n{GetRequirementsText(requirementsDataSource)}";
 
     public override string GetRequirementsText(IRequirementsDataSource requirementsDataSource) =>
-        "500 XP, 40 Perception, 40 Agility, 50 Ballistic skill, Awareness +10, Stealth +10";
+        $"{XpCost} XP, {PerceptionMinimum} Perception, {AgilityMinimum} Agility, " +
+        $"{BallisticSkillMinimum} Ballistic skill, Awareness {FormatSkillBonus(AwarenessRank)}, " +
+        $"Stealth {FormatSkillBonus(StealthRank)}";
+
+    // The first rank is the +0 level; each further rank adds 10, so rank 2 is shown as +10.
+    private static string FormatSkillBonus(int rank) => $"+{(rank - 1) * 10}";
 }
